Looking up a scanned value among the herd's scannable ids yields only the first match. When two cows share a value, such as one cow's number and another's control number, the caller silently gets whichever comes first and may open or record against the wrong animal. Callers need to learn every cow a lookup matches, once per cow, and which of the dairy's scannable id items matched. The existing first-match lookup must keep its results.

The lookup takes the identity filters whose ItemNumber is among the dairy's scannable id items, walks the herd, makes a ScannableIdItem per cow and item, drops empty values and returns the first one the predicate takes. The order is the herd's, and within a cow it is the order of the filters. All of that is sound for a value that belongs to one cow. The gap is that the answer has the same shape whether one cow matches or five do, and the result says nothing about which item the value came from.

The kinds of value being mixed make collisions quite natural. Cow number and control number are both turned into plain text by ValueOf, so they meet in the same space. Say cow A has DairyCowId 11 and cow number 42, cow B has DairyCowId 12 and control number 42, and the dairy scans both items, numbered 3 and 5 for the example. With a predicate of i.Value == "42" and A earlier in the herd, the present lines return Value "42" with BackendCowId 11. B is never mentioned, and the result does not tell the caller whether the match is the only one.

I want a second query beside FirstOrDefault, FirstOfEachCow, which returns a list holding the first matching id of every cow that has one. For the example it gives two entries: "42", item 3, cow 11, and "42", item 5, cow 12. A count above one tells the caller to ask the user, and ItemNumber lets it explain why each cow is offered. FirstOrDefault still returns the entry for cow 11, now with ItemNumber 3 filled in. Changing FirstOrDefault itself to return null on an ambiguous value would be shorter, but it would alter what existing callers get, so I leave its contract alone.

One entry per cow matters because a single cow may well carry the same text in two items. If cow A has both cow number 42 and control number 42, a flat list of matches has two entries for her and looks ambiguous when it is not. I could flatten everything and group by BackendCowId afterwards, but that rests on every cow having a distinct backend id, and a cow not yet known to the backend probably has none. Taking the first match inside each herd entry avoids relying on the id at all.

That leads to the shape of the shared part. HerdScannableIds yields one sequence of ids per cow, with the same filter selection, the same fallbacks for a missing herd or missing filters, and the same dropping of empty values. FirstOrDefault flattens those sequences and takes the first match, so the order stays cow by cow and then filter by filter, and it still stops at the first hit because the sequences are lazy. FirstOfEachCow has to visit every cow, which is inherent in the question it answers, and it finishes its work with ToList so that the caller holds a settled result. ItemNumber can be a plain int, since the value is already passed to Contains on a List<int>.

Tests should pin down the two-cow example, with both entries in herd order and the right item numbers, and the single cow with 42 in two items, which must give one entry. A value nobody has should give an empty list from the new query and null from the old one. It is also worth asserting that FirstOrDefault agrees with the first entry of FirstOfEachCow for the same predicate, because that ties the two queries together. Screens that resolve a scan probably want to move to the new query, but that is a decision for each of them and can follow separately.

@@ -18,6 +18,9 @@
         public string Value { get; set; }
 
         public ulong BackendCowId { get; set; }
+
+        /// <summary>The number of the dairy's scannable id item the value is of.</summary>
+        public int ItemNumber { get; set; }
     }
 
     /// <summary>
@@ -32,13 +35,19 @@
         /// </summary>
         public static ScannableIdItem FirstOrDefault(this List<int> scannableIdsItems, Func<ScannableIdItem, bool> predicate)
         {
-            var navigationService = Mvx.IoCProvider.Resolve<IMorpheusNavigationService>();
-            var items = navigationService.DairyCowIdentityFilters?.Where(d => scannableIdsItems?.Contains(d.ItemNumber) == true).ToList();
-            return (navigationService.Herd ?? new List<CowIndexViewModel>())
-                .SelectMany(c => (items ?? new List<Dranovex.Mobile.Data.Entities.CowItemDefinition>())
-                    .Select(d => new ScannableIdItem { Value = ValueOf(c.Index, (DairyCowIdentityProperty)d.StandardItemNumber), BackendCowId = c.Index.DairyCowId }))
-                .Where(i => !string.IsNullOrEmpty(i.Value))
-                .FirstOrDefault(predicate);
+            return HerdScannableIds(scannableIdsItems).SelectMany(ids => ids).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// The first scannable id the predicate takes of each cow that has one, in the herd's order.
+        /// More than one means that the predicate does not tell a single cow.
+        /// </summary>
+        public static List<ScannableIdItem> FirstOfEachCow(this List<int> scannableIdsItems, Func<ScannableIdItem, bool> predicate)
+        {
+            return HerdScannableIds(scannableIdsItems)
+                .Select(ids => ids.FirstOrDefault(predicate))
+                .Where(i => i != null)
+                .ToList();
         }
 
         private static string ValueOf(CowIndex cow, DairyCowIdentityProperty property) => property switch
@@ -51,5 +60,18 @@
             DairyCowIdentityProperty.ElectronicId => cow.ElectronicId,
             _ => null
         };
+
+        /// <summary>
+        /// The scannable ids of the herd, cow by cow, without the items a cow has no value for.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ScannableIdItem>> HerdScannableIds(List<int> scannableIdsItems)
+        {
+            var navigationService = Mvx.IoCProvider.Resolve<IMorpheusNavigationService>();
+            var items = navigationService.DairyCowIdentityFilters?.Where(d => scannableIdsItems?.Contains(d.ItemNumber) == true).ToList();
+            return (navigationService.Herd ?? new List<CowIndexViewModel>())
+                .Select(c => (items ?? new List<Dranovex.Mobile.Data.Entities.CowItemDefinition>())
+                    .Select(d => new ScannableIdItem { Value = ValueOf(c.Index, (DairyCowIdentityProperty)d.StandardItemNumber), BackendCowId = c.Index.DairyCowId, ItemNumber = d.ItemNumber })
+                    .Where(i => !string.IsNullOrEmpty(i.Value)));
+        }
     }
 }
